Children added to a MultiController do not stay in step with the group. A child inserted after the group's variable, operation, external-widget flag, state or mother controller was set keeps its own old values. Nothing removes a child cleanly. Adding through the exposed list skips container setup. The same controller can be inserted twice, so every call reaches it twice. Group membership should keep children consistent however the list is changed. A late child should pick up the settings the group has been given. Leaving the group should detach the child. Duplicates should be refused.

Today the group keeps its children in a plain Collection<IController>. InsertController sets the child's ControllerContainer to that list and then calls Add. After that, the only link between the group's own state and its children is the setters. CurrentVariable, CurrentOperation, IsExternalWidget and ControllerState store the value locally and then loop over controllers_ to write it down. SetMotherController does the same. The loop only reaches children that are already in the list when the setter runs. A child inserted afterwards never hears about any of it.

Take a concrete case. A group g gets CurrentOperation = p and IsExternalWidget = true, and then InsertController(c) runs. Under the present lines, c keeps whatever operation it had, for example null, and IsExternalWidget stays false. The group reports p and true, but the child under it does not, until someone happens to call the setters again. The same applies to the variable, the state and the mother controller. Assembly order should not decide whether the group is consistent.

The list itself has two more holes. The Controllers getter hands out the live list, and its own comment admits that adding through it skips InsertController, so the new entry never gets its ControllerContainer. There is also no way to take a child out of the group. Removing through that list leaves the child's ControllerContainer pointing at a list it no longer belongs to, and it can still "reach its siblings" through it. The last hole is duplicates. Inserting a twice makes Count 2, and UpdateProperty, ShowCtrl, AddChild and the rest all hit a twice. HideCtrl may even ask a to hide twice.

I want the membership rules to live in one place that every path goes through. Collection<T> in System.Collections.ObjectModel, already imported here, is built for this. It has protected virtual InsertItem, SetItem, RemoveItem and ClearItems, and every public mutator (Add, Insert, the indexer setter, Remove, RemoveAt, Clear) goes through them. So I make controllers_ a private nested subclass, ControllerCollection, that holds its owning group. The Controllers getter keeps returning it typed as Collection<IController>, so the public signature does not change. But a direct Add or Remove through it now follows the same rules as InsertController. The alternative is to wrap the list in a ReadOnlyCollection. That would change the property's type and break anyone who adds through it, so I rule it out.

The subclass needs its owner, and a field initializer cannot pass this. So the group gets an explicit parameterless constructor that builds the collection. The field becomes readonly and typed as the subclass. The class had no constructor before, so the implicit public parameterless one is simply replaced by an equivalent explicit one. Construction by callers does not change.

InsertItem keeps the ordering InsertController had. ControllerContainer is set before the item is stored, so the child gets the very list it sits in. After the store, the owner pushes its state onto the newcomer through a private AdoptGroupState. InsertController then collapses to a plain Add and stays in place under the same name. I add a RemoveController(IController) next to it. It returns the bool of Remove, so callers can tell whether the controller was a member.

The important design decision is what "its state" means for a late child. If AdoptGroupState blindly pushed every field, a fresh group would stamp null variable, null operation, false and a default controllerState onto children that were configured before insertion. That would silently undo work callers do today when they build children first and group them afterwards. So I track, per setting, whether the group has actually been given a value: isVariableAssigned_, isOperationAssigned_, isExternalWidgetAssigned_, isStateAssigned_ and isMotherAssigned_. Each setter, and SetMotherController, raises its flag. AdoptGroupState forwards only the settings whose flag is up. A group that was never configured therefore leaves inserted children exactly as they are, which is today's behaviour.

AdoptGroupState reads the fields currentOperation_ and isExternalWidget_ rather than their getters. Both fields are public and can be written directly. A direct write still does not propagate to existing children, as the field comments say, but it will be what a later child adopts once the setter has been used at least once. I update those two comments so they state this instead of only the old half. The method touches pointer-typed members, so it is marked unsafe like the properties it writes. It forwards in a fixed order: mother, variable, operation, external-widget flag, state. The pushes go through each child's own setters and SetMotherController, so a child that is itself a group passes them down in turn.

Leaving goes through Release. If the removed child's ControllerContainer is still this list, it is reset to null. If something else already reassigned it, it is left alone, so I never clobber a container the child has moved on to. I use object.ReferenceEquals for that comparison. RemoveItem reads the item, removes it and then releases it. ClearItems copies the items out first, clears, and then releases each one. SetItem is the subtle case. Assigning the same reference to its own slot is a no-op pass-through. Otherwise the new item is checked, gets the container, is stored, and only then is the replaced item released and the newcomer made to adopt the group state.

Admission is checked in one helper. A null item now throws ArgumentNullException. Before, InsertController(null) failed with a NullReferenceException on the ControllerContainer write, and a null added directly would have blown up later inside a forwarding loop. A controller already in the list throws ArgumentException. The group itself is refused too. Before this change, self-insertion followed by any propagating setter already recursed without end, and with adoption on insert it would do so on the spot once the group had been given any setting. These exceptions are the caller-visible changes, together with ControllerContainer now being set and cleared on the direct list paths.

With the duplicate example, InsertController(a) twice now leaves Count at 1 and throws on the second call. Every forwarded call then reaches a once. With the first example, after g.CurrentOperation = p and g.IsExternalWidget = true, InsertController(c) leaves c.CurrentOperation equal to p and c.IsExternalWidget true. If g was never configured, c keeps its own values, as it does today.

Nothing else about forwarding changes. HideCtrl, ShowCtrl, the update calls and AddChild/RemoveChild still walk controllers_ by Count and indexer, and the subclass serves both unchanged. SetWindowPossiblity is not stored anywhere, so there is nothing to replay for it, and I leave it out of adoption rather than invent state. The header comment and the InsertController and Controllers comments need rewriting, because they describe no duplicate check, no removal and a list that bypasses setup.

Tests should pin down several things. Adoption happens only for settings that were assigned. A fresh group must not overwrite a pre-configured child. A child inserted after each kind of setter receives that value. Controllers.Add sets ControllerContainer. Remove, RemoveController and Clear null it only when it still points at the group's list. Replacing through the indexer releases the old child and sets up the new one. Duplicates, null and self-insertion throw and leave Count unchanged.

@@ -3,7 +3,10 @@
  * an ordered list of child controllers. Children join through InsertController, which gives each
  * one the same list instance as its container. The setters for variable, operation,
  * external-widget flag and state store the value here first and then write it to every child in
- * insertion order. Update, show, mother and child-management calls only forward. HideCtrl stops at
+ * insertion order. A child that joins later, whether through InsertController or directly through
+ * the Controllers list, adopts every one of those settings the group has been given, and a child
+ * that leaves has its container cleared. Update, show, mother and child-management calls only
+ * forward. HideCtrl stops at
  * the first child that fails. The group reports itself as a structure and not a property, and has
  * no manipulator or real window control of its own.
  */
@@ -39,15 +42,30 @@
         private IController motherController_;
         /// <summary>
         /// Writing this public field directly skips the propagation done by the CurrentOperation
-        /// setter, so children keep their old operation.
+        /// setter, so children already in the group keep their old operation. A child inserted
+        /// later takes the field's value once the setter has been used at least once.
         /// </summary>
         public unsafe Operation* currentOperation_;
-        private Collection<IController> controllers_ = new Collection<IController>();
-        /// <summary>
-        /// Writing this public field directly leaves children unchanged; only the IsExternalWidget
-        /// setter passes the flag down.
+        private readonly ControllerCollection controllers_;
+        /// <summary>
+        /// Writing this public field directly leaves children already in the group unchanged; only
+        /// the IsExternalWidget setter passes the flag down. A child inserted later takes the
+        /// field's value once the setter has been used at least once.
         /// </summary>
         public bool isExternalWidget_;
+
+        // Record which settings the group has actually been given, so that a child joining later
+        // only adopts those and keeps its own values for everything else.
+        private bool isMotherAssigned_;
+        private bool isVariableAssigned_;
+        private bool isOperationAssigned_;
+        private bool isExternalWidgetAssigned_;
+        private bool isStateAssigned_;
+
+        public MultiController()
+        {
+            controllers_ = new ControllerCollection(this);
+        }
 
         /* 
          * Operations
@@ -110,6 +128,7 @@
             // itself. With children A and B and mother M, A, B and this group all end up pointing
             // at M.
             motherController_ = motherController;
+            isMotherAssigned_ = true;
 
             for (int i = 0; i < controllers_.Count; ++i)
             {
@@ -149,16 +168,25 @@
 
         public void InsertController(IController controller)
         {
-            // The container is set before Add, so the child gets the very list it sits in and can
-            // reach its siblings through it. There is no duplicate check: inserting the same
-            // controller twice lists it twice and forwards every call to it twice.
-            controller.ControllerContainer = controllers_;
+            // The list sets the container before storing the child, so the child gets the very
+            // list it sits in and can reach its siblings through it. The child then adopts the
+            // settings the group has been given. A null controller, the group itself or a
+            // controller that is already a member is refused with an exception.
             controllers_.Add(controller);
         }
 
         /// <summary>
-        /// Returns the live list. Adding to it directly bypasses InsertController, so the new entry
-        /// never gets its ControllerContainer set.
+        /// Takes a child out of the group. Its ControllerContainer is cleared if it still points
+        /// at this group's list. Returns false if the controller was not a member.
+        /// </summary>
+        public bool RemoveController(IController controller)
+        {
+            return controllers_.Remove(controller);
+        }
+
+        /// <summary>
+        /// Returns the live list. Adding, replacing, removing or clearing through it follows the
+        /// same membership rules as InsertController and RemoveController.
         /// </summary>
         public System.Collections.ObjectModel.Collection<IController> Controllers
         {
@@ -205,6 +233,7 @@
                 // The local value is stored before the children are updated, so a child that reads
                 // back through its container sees the new value here.
                 currentVariable_ = value;
+                isVariableAssigned_ = true;
 
                 for (int i = 0; i < controllers_.Count; ++i)
                 {
@@ -222,6 +251,7 @@
             set
             {
                 currentOperation_ = value;
+                isOperationAssigned_ = true;
 
                 for (int i = 0; i < controllers_.Count; ++i)
                 {
@@ -242,6 +272,7 @@
             set
             {
                 isExternalWidget_ = value;
+                isExternalWidgetAssigned_ = true;
 
                 for (int i = 0; i < controllers_.Count; ++i)
                 {
@@ -282,6 +313,7 @@
             set
             {
                 argumentState_ = value;
+                isStateAssigned_ = true;
 
                 for (int i = 0; i < controllers_.Count; ++i)
                 {
@@ -307,5 +339,134 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return true; }
         }
+
+        /* 
+         * Membership
+         */
+
+        /// <summary>
+        /// Brings a newly joined child in line with the group by replaying every setting the group
+        /// has been given. Settings the group never received are left as the child has them.
+        /// </summary>
+        private unsafe void AdoptGroupState(IController controller)
+        {
+            if (isMotherAssigned_)
+            {
+                controller.SetMotherController(motherController_);
+            }
+
+            if (isVariableAssigned_)
+            {
+                controller.CurrentVariable = currentVariable_;
+            }
+
+            if (isOperationAssigned_)
+            {
+                controller.CurrentOperation = currentOperation_;
+            }
+
+            if (isExternalWidgetAssigned_)
+            {
+                controller.IsExternalWidget = isExternalWidget_;
+            }
+
+            if (isStateAssigned_)
+            {
+                controller.ControllerState = argumentState_;
+            }
+        }
+
+        /// <summary>
+        /// Child list of a group. Every way of changing it sets up joining children and releases
+        /// leaving ones, so direct use of the Controllers list stays consistent with
+        /// InsertController and RemoveController.
+        /// </summary>
+        private sealed class ControllerCollection : Collection<IController>
+        {
+            private readonly MultiController owner_;
+
+            public ControllerCollection(MultiController owner)
+            {
+                owner_ = owner;
+            }
+
+            protected override void InsertItem(int index, IController item)
+            {
+                CheckNewMember(item);
+
+                // The container is set before the item is stored, so the child gets the very list
+                // it sits in and can reach its siblings through it.
+                item.ControllerContainer = this;
+                base.InsertItem(index, item);
+                owner_.AdoptGroupState(item);
+            }
+
+            protected override void SetItem(int index, IController item)
+            {
+                IController previous = this[index];
+
+                if (object.ReferenceEquals(previous, item))
+                {
+                    base.SetItem(index, item);
+                    return;
+                }
+
+                CheckNewMember(item);
+
+                item.ControllerContainer = this;
+                base.SetItem(index, item);
+                Release(previous);
+                owner_.AdoptGroupState(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IController removed = this[index];
+
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                IController[] removed = new IController[Count];
+                CopyTo(removed, 0);
+
+                base.ClearItems();
+
+                for (int i = 0; i < removed.Length; ++i)
+                {
+                    Release(removed[i]);
+                }
+            }
+
+            private void CheckNewMember(IController item)
+            {
+                if (item == null)
+                {
+                    throw new System.ArgumentNullException("item");
+                }
+
+                if (object.ReferenceEquals(item, owner_))
+                {
+                    throw new System.ArgumentException("A group cannot contain itself.", "item");
+                }
+
+                if (Contains(item))
+                {
+                    throw new System.ArgumentException("The controller is already part of this group.", "item");
+                }
+            }
+
+            private void Release(IController item)
+            {
+                // Only a container that still points here is cleared; a child that was already
+                // moved to another list keeps it.
+                if (object.ReferenceEquals(item.ControllerContainer, this))
+                {
+                    item.ControllerContainer = null;
+                }
+            }
+        }
     }
 }
